On a DS1 interface, the channel usage field keeps showing its channel list, enabled, even when fractional operation is switched off. The Fractional Config button is disabled at that moment, so the panel contradicts itself and a full-rate interface looks as if it used only some channels.

The field should show the channel usage only while fractional operation is on. While it is off, or its state has not been received yet, the field should be blank and disabled. Switching fractional back on should bring the last known usage back, without the user having to reconfigure the channels.

The channel usage field is driven by one handler only, OnFractionalT1E1SettingsIDChanged. It takes ChannelUsage.Value from the fractional settings model and sets ReadOnly, Enabled and Text on m_view.ChannelPayloadContent. The only question it asks is whether the string is null or empty. Whether fractional operation is on plays no part in that decision.

The flag itself arrives elsewhere, in OnDs1FramingReceivedHandler. That handler passes state.FractionalStatus to the checkbox presenter and sets FractionalConfig.Enabled from state.FractionalStatus.Value, but it never touches the channel usage field. So three items on the panel describe one feature, and only two of them follow the flag.

Take a settings model whose ChannelUsage.Value is "1-12" and a DS1 configuration whose FractionalStatus.Value is false. Under the present lines the field ends up with ReadOnly true, Enabled true and Text "1-12", while the config button is disabled. The user sees an active-looking channel list for a feature that is off. With the new lines the same two models give ReadOnly false, Enabled false and an empty Text, which agrees with the disabled button.

The cause is that the right answer depends on two models that are delivered separately. The Ds1 case subscribes to Ds1ConfigurationRxID and to FractionalT1E1SettingsID, each with its own handler, and neither handler has the other's data at hand. A correct field therefore needs the presenter to remember the last value from each side. I add two private fields for that, m_isFractionalActive and m_receivedChannelUsage, and one method, UpdateChannelPayloadContent, that derives the field from both.

A smaller alternative would be to let OnDs1FramingReceivedHandler set ChannelPayloadContent.Enabled from the flag, next to the line for the button. That fails as soon as a settings model arrives later, because the settings handler would enable the field again for any non-empty usage. Two handlers writing the same properties by different rules would make the result depend on arrival order, so I want a single place that decides.

Another option is to read the old text back from the view when fractional is switched on again. That would turn the view into the storage for model data, and it cannot work once the text has been cleared. Leaving the text in place and only greying it out would avoid that problem, but a greyed list of channels still suggests that a subset is in use. Blanking the field matches what the panel already does when there is no usage to show.

Remembering the usage matters most for the step from off to on. When only the flag changes, the settings model has no reason to be delivered again, although the exact behaviour of the distribution order still has to be checked. With "1-12" remembered, a DS1 configuration with FractionalStatus.Value true makes UpdateChannelPayloadContent set ReadOnly true, Enabled true and Text "1-12" at once. Without the remembered value the field would probably stay blank until the user edited the channels.

Arrival order at start-up is the next case. If the settings model comes first, m_isFractionalActive is still false, so the field is blank and disabled until the DS1 configuration arrives. I prefer that to showing the usage early, since the presenter does not yet know whether the usage applies. If the DS1 configuration comes first with the flag true, m_receivedChannelUsage is still null and the field is blank as well, until the settings model fills it in. Both orders end in the same state.

I also reset the two remembered values in the Ds1 case, ahead of the two subscriptions. If the models are connected a second time on the same presenter, a flag from the new connection could otherwise be combined with a usage text from the old one until the settings model arrives. Whether the base class ever connects twice is something I would have to check, but the reset costs two assignments and makes the starting point explicit. It does not write to the view, so the field changes only when a model is delivered.

The rule for an empty usage stays as it is. With fractional on and ChannelUsage.Value null or empty, the present code gives ReadOnly false, Enabled false and copies the value into Text, and the new method does exactly the same. Likewise, with fractional on and a non-empty usage the field is read-only, enabled and filled, as today. The if/else pair collapses into one boolean, because ReadOnly and Enabled always take the same value in both branches.

The button keeps its behaviour: FractionalConfig.Enabled is still set from the received flag, only by way of m_isFractionalActive. I leave it in OnDs1FramingReceivedHandler and do not move it into the shared method. If it moved, a settings model that arrives before any DS1 configuration would start to disable the button, and nobody asks for that. The checkbox and framing calls around it keep their order too.

A tick by the user needs no extra code in this design. The checkbox callback probably writes the flag to the DS1 operation, and the changed configuration then comes back through the same handler that already updates the button. The field therefore changes together with the button, and both reflect what the model holds, not what was clicked. Setting the field directly from the click would let it run ahead of a value that the model might refuse.

Nothing changes for code that builds the presenter. A factory method, CreateDsnCoupledInterfaceConfigurationPresenter, returns this type, and I add only private members, with no new constructor parameter. The handler for the settings model still ignores a model of another type, since the null check on state stays in place. The file's header and the summary of the DS1 handler need a sentence each, because the flag now affects the channel usage text as well.

A test should deliver both models in both orders and look at ReadOnly, Enabled and Text on ChannelPayloadContent. The cases worth pinning down are usage "1-12" with the flag false, which must give a blank, disabled field, and the flag going to true afterwards without a second settings model, which must bring "1-12" back. A third case should change the usage to "1-6" while the flag is false, and check that the field stays blank and then shows "1-6" once fractional is on. An empty usage with the flag true should also be covered, so that the existing blank state is protected.

@@ -6,7 +6,9 @@
  * exist for that mapping. Incoming models are pushed into the presenters with SetDbData. User
  * selections come back through the selection callbacks and are written to the provider's operation
  * objects. Tx connector data feeds only the LBO list; Rx data feeds termination, line coding,
- * framing and the fractional items.
+ * framing and the fractional items. The channel usage text depends on two models, the fractional
+ * settings and the fractional flag of the Rx DS1 configuration. The last value of each is kept
+ * here, and the text is shown only while fractional operation is on.
  */
 using System;
 
@@ -84,6 +86,22 @@
 
         #endregion
 
+        #region RECEIVED FRACTIONAL STATE
+
+        /// <summary>
+        /// Fractional flag of the Rx DS1 configuration received last; false until the first one
+        /// arrives, so no channel usage is shown before the flag is known.
+        /// </summary>
+        private bool m_isFractionalActive;
+
+        /// <summary>
+        /// Channel usage of the fractional settings received last. It is kept while fractional
+        /// operation is off, so that it can be shown again when the flag is switched back on.
+        /// </summary>
+        private string m_receivedChannelUsage;
+
+        #endregion
+
         /// <summary>
         /// Only used to reach the fractional configuration form opened by the Fractional Config
         /// button.
@@ -175,8 +193,14 @@
             switch (m_layoutParam.DsnPdhMappingTx)
             {
                 case DsnPdhMapping.Ds1:
+                    // Values of an earlier connection must not be combined with the first model of
+                    // this one.
+                    m_isFractionalActive = false;
+                    m_receivedChannelUsage = null;
+
                     // Ds1 takes its framing and fractional status from the Rx DS1 configuration,
-                    // and the channel usage text from the fractional settings model.
+                    // and the channel usage text from the fractional settings model. Either model
+                    // may arrive first; both handlers refresh the channel usage field.
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.Ds1ConfigurationRxID).To(OnDs1FramingReceivedHandler).At(DeliveryRate.Instant));
                     ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.FractionalT1E1SettingsID).To(OnFractionalT1E1SettingsIDChanged).At(DeliveryRate.Instant));
                     break;
@@ -217,7 +241,8 @@
         /// <summary>
         /// Besides framing, this syncs the fractional checkbox and enables the config button from
         /// the same flag. For example, FractionalStatus false leaves the checkbox unticked and the
-        /// button disabled.
+        /// button disabled. The flag also decides whether the channel usage is shown, so that
+        /// field is refreshed here as well.
         /// </summary>
         private void OnDs1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
@@ -226,7 +251,12 @@
 
             m_fractionalStatusPresenter.SetDbData(state.FractionalStatus);
 
-            m_view.FractionalConfig.Enabled = state.FractionalStatus.Value;
+            m_isFractionalActive = state.FractionalStatus.Value;
+            m_view.FractionalConfig.Enabled = m_isFractionalActive;
+
+            // The fractional settings need not be delivered again when only the flag changes, so
+            // the field is refreshed from the channel usage received last.
+            UpdateChannelPayloadContent();
 
             m_ds1FramingListPresenter.SetDbData(state.Framing);
         }
@@ -248,25 +278,29 @@
 
             if (state != null)
             {
-                string value = state.ChannelUsage.Value;
-
-                // The empty case leaves the field writable but disabled. A non-empty value such as
-                // a channel list makes it read-only but enabled, so it is shown but cannot be
-                // edited.
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_view.ChannelPayloadContent.ReadOnly = false;
-                    m_view.ChannelPayloadContent.Enabled = false;
-                }
-                else
-                {
-                    m_view.ChannelPayloadContent.ReadOnly = true;
-                    m_view.ChannelPayloadContent.Enabled = true;
-                }
-
-                // The text is copied in both cases, so an empty or null usage clears the field.
-                m_view.ChannelPayloadContent.Text = value;
+                m_receivedChannelUsage = state.ChannelUsage.Value;
+                UpdateChannelPayloadContent();
             }
+        }
+
+        /// <summary>
+        /// Derives the channel usage field from the fractional flag and the channel usage received
+        /// last. This is the only place that writes to the field, so the result does not depend on
+        /// the order in which the two models arrive.
+        /// </summary>
+        private void UpdateChannelPayloadContent()
+        {
+            // While fractional operation is off, the field looks the same as without any usage.
+            string usage = m_isFractionalActive ? m_receivedChannelUsage : string.Empty;
+            bool hasUsage = !string.IsNullOrEmpty(usage);
+
+            // Without a usage the field is writable but disabled. A non-empty usage such as a
+            // channel list makes it read-only but enabled, so it is shown but cannot be edited.
+            m_view.ChannelPayloadContent.ReadOnly = hasUsage;
+            m_view.ChannelPayloadContent.Enabled = hasUsage;
+
+            // The text is copied in both cases, so an empty or null usage clears the field.
+            m_view.ChannelPayloadContent.Text = usage;
         }
 
         private void OnE1FractionalStatusChanged(bool args)
